If the player clicks just before the game is paused, that click can survive the pause and be acted on at resume, selecting whatever was under the old pointer position. A click overtaken by a pause should be forgotten, so that resuming never makes a choice by itself.

Update records a mouse press in pressPending and pressPosition, and a later physics step raycasts for it. The present condition only refuses to record a press while Time.timeScale is 0. It does nothing about a press recorded a moment earlier, when timeScale was still 1. Unity does not run FixedUpdate while timeScale is 0, so such a press is not consumed during the pause; it simply waits. The timeScale test after the raycast looks like the safeguard, and its comment says so, but by the time that step runs the game has resumed and the test passes.

Take a click at (400, 300) with timeScale 1, followed by a pause in the same frame before any physics step. Under the present lines pressPending stays true through the pause, and the first step after resume raycasts from (400, 300) if touch is enabled. Under the new lines, the first Update that sees timeScale 0 sets pressPending to false, so nothing is left to act on. A click made in the middle of the pause is ignored both before and after, and one made at timeScale 1 with no pause is still recorded with its position.

Update is the right place because it keeps running during a pause, whereas the physics step does not. Clearing the flag from whatever code sets the pause would tie that code to this class. I keep the test after the raycast, since another script can still set timeScale to 0 during the same frame's physics steps, but its comment has to describe that narrower case.

A pause that begins and ends between two Updates is never observed, so its press still counts, which seems harmless. A test should record a press, set timeScale to 0 before a physics step, let at least one frame pass, restore timeScale and check that nothing is selected. A second should check that an ordinary click still selects.

@@ -87,8 +87,15 @@
 	
 	private void Update()
 	{
-		// Presses made while the game is paused (timeScale 0) are never latched.
-		if (Input.GetMouseButtonDown(0) && Time.timeScale != 0) {
+		// FixedUpdate does not run while the game is paused (timeScale 0), so a press latched just
+		// before the pause would stay pending and be acted on at resume. Drop it here, and never
+		// latch presses made during the pause.
+		if (Time.timeScale == 0) {
+			pressPending = false;
+			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0)) {
 			pressPending = true;
 			pressPosition = Input.mousePosition;
 		}
@@ -111,8 +118,9 @@
         	// enabled.
         	if (pressed && getIsTouch() && Physics.Raycast(ray, out objectHit, 20))
 			{	
-				// Catches a pause that started between the Update that latched the press and this
-				// step.
+				// Catches a pause that another script started during this frame's fixed steps. A
+				// pause that keeps this step from running at all is handled in Update, which drops
+				// the latched press.
 				if (Time.timeScale == 0)
 					return ;
 
